The toolbox window hides its button panel when it is built and offers no supported way to bring it back, so a toolbox that should be closable by mouse has no close button. Please add an opt-in boolean property, CloseButtonVisible, that can be switched on and off from code. When on, the close button appears in the top-right corner with its own images at its 28 by 18 size, sits above the form's content, and stays in the corner when the form width changes. It must be off by default, so existing toolboxes look exactly as they do now.

The setup code for the toolbox sets pnlButtons.Visible to false and then still gives btnClose and the panel a height of 28. On load the panel is moved to the point made of the form width minus the panel width, and zero. So the form carefully positions something that nobody sees. The pieces for a close button in the corner are there, but there is no switch that turns them into a visible button.

FrmToolView derives from ToolViewDesign, so the toolbox that users meet inherits this. A form that wants a close button today has to reach for the panel itself, set it visible, and then work out the images, the size and the position on its own. That knowledge belongs in this class, because this class is the one that hides the panel and places it. A single boolean property is enough for the need.

I want the default to be false and the constructor to go on hiding the panel. Any toolbox that never touches the property then follows the same path as before: hidden panel, height 28, one placement on load. A constructor parameter would be the other obvious route, but it would fix the choice at construction and would push a new argument through derived forms. A property can be set by a derived form after its own controls exist, and can be turned off again later.

The property needs its own field and should not simply read pnlButtons.Visible. In Windows Forms the Visible getter of a control also takes its parents into account, so on a form that has not been shown yet it returns false even after it has been set to true. A caller who sets the option before showing the form and reads it back would get the wrong answer, and the size handler would also be misled. The field records what was asked for, and the setter does nothing when the value does not change.

For the look of the button, InitialImage already assigns the normal, pushed and hover images and sets the size to 28 by 18, so I call it when the option is switched on and do not repeat any of it. There is one mismatch to settle: the constructor leaves the panel 28 high, while the button with its images is 18 high. Left alone, a strip 10 pixels high under the button would still belong to the panel and could cover content. Letting InitialImage set the panel height from the button height closes that gap. With the option off, InitialImage is not reached through this path and the panel keeps its 28.

Placement is the part that needs more than a visibility flag. The present lines place the panel only in the Load handler. Take a form 300 wide with a panel 28 wide: on load the panel goes to x = 272, y = 0. If code later sets the width to 420, nothing in these handlers moves the panel, so unless its anchoring happens to do so it remains at 272, well away from the corner. That does not matter while it is hidden, but it is plainly wrong for a visible close button. With a SizeChanged handler and the option on, the same change puts it at 420 minus 28, which is 392.

I keep the arithmetic in one small method that the Load handler, the size handler and the switch all use, so the three cannot drift apart. The Load handler calls it unconditionally, which gives a hidden panel the same location as today. The size handler acts only when the option is on, so a default toolbox gets no extra moves. SizeChanged also suits this better than Resize, because it is raised after the resize handling that lays out anchored children, and the explicit location therefore has the last word.

Order matters when switching on. The images and sizes come first, since they may affect the panel's dimensions, then the placement, then BringToFront, and visibility last. Bringing the panel forward is needed because controls added by a derived form may overlap the corner, and a button underneath them would be of no use. Switching off only hides the panel; the images and the smaller height stay, which is harmless as nothing is shown and switching on sets them again.

The new handler has to be removed on disposal like the other two, and the remark there that speaks of both handlers stops being true, so it needs rewording. The same goes for the summary of the parameterless constructor. A form built that way has no handlers at all: the property still shows and places the panel there at the moment it is set, but the panel does not follow later width changes. I also keep the property out of the designer's property grid and serialisation, as it is meant to be set from code.

Two things still have to be checked on a real form. The button's position inside the panel is probably decided in the base form, so a panel wider than the 28-pixel button could leave it slightly off the edge. Likewise, the click that closes the window is probably wired in the base form; I add no click handling here.

A test should pin down the default first: the property reads false, and after load a 300-wide form with a 28-wide panel has it hidden at 272, 0. Then, with the option set before the form is shown, it should read true at once, and after showing the panel should be visible, 18 high and at the same corner. Widening to 420 should move it to 392, and switching off should hide it again.

@@ -1,7 +1,8 @@
 /*
  * Sets up the toolbox window on FrmViewBase for a ToolViewModel: the constructor applies border,
- * caption-button and sizing options, then hooks Load and Disposed. On load the button panel is
- * moved to the top-right corner, and disposal unhooks both handlers again.
+ * caption-button and sizing options, then hooks Load, SizeChanged and Disposed. On load the button
+ * panel is moved to the top-right corner, and it is kept there while CloseButtonVisible shows it.
+ * Disposal unhooks the handlers again.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,32 @@
     /// </summary>
     public class ToolViewDesign : FrmViewBase<ToolViewModel>
     {
+        private bool _closeButtonVisible;
+
         /// <summary>
-        /// Leaves the form without the border settings and without the Load and Disposed handlers.
+        /// Gets or sets whether the close button is shown in the top-right corner of the toolbox.
+        /// The default is false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CloseButtonVisible
+        {
+            get { return _closeButtonVisible; }
+            set
+            {
+                if (_closeButtonVisible == value)
+                {
+                    return;
+                }
+
+                _closeButtonVisible = value;
+                UpdateButtonPanel();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form without the border settings and without the Load, SizeChanged and
+        /// Disposed handlers.
         /// </summary>
         protected ToolViewDesign() { ; }
 
@@ -48,8 +73,8 @@
                 return;
             }
 
-            // The button panel is hidden, but it is still sized to the 28-pixel close button
-            // height.
+            // The button panel starts hidden and is shown only through CloseButtonVisible, but it
+            // is still sized to the 28-pixel close button height.
             this.pnlButtons.Visible = false;
             btnClose.Height = 28;
             this.pnlButtons.Height = 28;
@@ -71,20 +96,55 @@
         private void RegisterEvents()
         {
             this.Load += this.ToolViewDesign_Load;
+            this.SizeChanged += this.ToolViewDesign_SizeChanged;
             this.Disposed += new EventHandler(ToolViewDesign_Disposed);
         }
 
         private void ToolViewDesign_Disposed(object sender, EventArgs e)
         {
-            // Both handlers attached in RegisterEvents are removed here.
+            // All handlers attached in RegisterEvents are removed here.
             this.Load -= this.ToolViewDesign_Load;
+            this.SizeChanged -= this.ToolViewDesign_SizeChanged;
             this.Disposed -= new EventHandler(ToolViewDesign_Disposed);
         }
 
         private void ToolViewDesign_Load(object sender, EventArgs e)
         {
-            // Uses the form width at load time; for example, a 300-wide form with a 28-wide panel
-            // puts the panel at x = 272, y = 0.
+            PlaceButtonPanel();
+        }
+
+        private void ToolViewDesign_SizeChanged(object sender, EventArgs e)
+        {
+            // A hidden panel is placed on load only.
+            if (_closeButtonVisible)
+            {
+                PlaceButtonPanel();
+            }
+        }
+
+        /// <summary>
+        /// 更新按钮面板
+        /// </summary>
+        private void UpdateButtonPanel()
+        {
+            if (_closeButtonVisible)
+            {
+                // Images and sizes come first, because the placement depends on the panel width.
+                InitialImage();
+                PlaceButtonPanel();
+                this.pnlButtons.BringToFront();
+            }
+
+            this.pnlButtons.Visible = _closeButtonVisible;
+        }
+
+        /// <summary>
+        /// Moves the button panel to the top-right corner of the form.
+        /// </summary>
+        private void PlaceButtonPanel()
+        {
+            // Uses the current form width; for example, a 300-wide form with a 28-wide panel puts
+            // the panel at x = 272, y = 0.
             this.pnlButtons.Location = new System.Drawing.Point(this.Width - this.pnlButtons.Width, 0);
         }
 
@@ -97,6 +157,9 @@
             btnClose.PushedImage = ImageResource.massageDlg_close_button_down;
             btnClose.HoverImage = ImageResource.massageDlg_close_button_over;
             btnClose.Size = new System.Drawing.Size(28, 18);
+
+            // The panel is made no higher than the button, so it does not cover content below it.
+            this.pnlButtons.Height = btnClose.Height;
         }
     }
 }
